When several scrolls are waiting to be decoded, the giants' menu offers only one of them, always in the same fixed order. A player who has saved gems for a later scroll has to pay for the earlier one first and may then be short. Please let the player pick which pending scroll to decode. Each waiting scroll should have its own entry, with its own cost hint and its own sheet afterwards. When more than one is waiting, each entry should show its gem cost so they can be told apart. With a single pending scroll, the menu should look as it does now.

The menu code first asks whether any of three flag pairs is pending, meaning the first flag is set and the second is missing: SA without AD, SB without BD, SC without CD. An else-if chain then picks the first pair that qualifies and stores its sequence in nt and its price in CHOSEN_COSTS. After that exactly one decode option is added. However many scrolls are waiting, the player sees one line and has no way to learn that others exist.

That matters because the prices are far apart: 5, 20 and 80 gems. The fixed order is also the cheap-to-expensive order, so it looks harmless at first. It stops being harmless as soon as gems are scarce, because paying for the early scroll can put the one the player wants out of reach. Choosing what to spend on is the player's decision, and here the menu makes it for them.

Take a session with flag "10", SA and SB set, AD and BD missing, and 20 gems in hand. Under the present lines the SA test succeeds, nt becomes HANDS, CHOSEN_COSTS becomes DECODE_COSTS_A, and the single option costs 5. After paying, 15 gems remain, and the statue scroll at 20 can no longer be bought. With the new lines the same session gets two entries, one ending in (5) and one ending in (20), and the player can spend the 20 on STATUE_ONE straight away.

The simplest idea would be to keep one option and rotate through pending scrolls, or to reverse the order. Neither gives a choice; they only change which scroll is forced. Opening a second menu for picking a scroll would work, but it adds a step and needs more menu handling than three entries justify. One option per pending scroll fits the way this method already builds its list.

To do that I want the three pairs described as data instead of as two sets of matching conditions. A small private class holds the sequence, the two flags, the gem count and the cost array, and a static table lists the scrolls in the order A, B, C. The method then filters the table by the same flag test it makes today. The union condition and the else-if chain, which have to agree with each other by hand, collapse into one check, and the menu order follows the table.

The static table refers to DECODE_COSTS_A, DECODE_COSTS_B and DECODE_COSTS_C. Static field initializers run in textual order, so the table has to stand below those arrays, otherwise it would capture nulls. Placing it after the instance fields satisfies that. The arrays keep their names and contents, since they are public and other code may read them.

The entries need labels that differ. Three lines all reading as the translated "decode_scroll" would be useless, and inventing a translation key would depend on text data I am not touching. The gem cost is a number, needs no translation, and is the thing the player is weighing. So the label becomes the existing text followed by the cost in parentheses, and only when more than one scroll is pending. With one pending scroll the label stays exactly the plain translated text.

To show the number I need it as an integer. I do not want to guess at how a cost record exposes its amount, and I do not want a second hand-typed 5, 20 and 80 that could drift from the real price. Private constants for the three counts feed both the cost records and the table, so the label and the charge come from one source. A constant int is accepted wherever the literal was, so the records are built with the same values.

The existing methods DecodeNextScroll and ExplainDecodeCosts take no arguments and read nt and CHOSEN_COSTS. Both are public, so I keep their signatures. Each option gets its own click and hover callback, which first selects its scroll into the two fields and then calls the existing method. The click callback must select for itself and not trust an earlier hover, because a click may arrive without one, or the last hover may have been on another entry.

The callbacks are created in a helper that receives the scroll as a parameter. That gives each delegate its own variable to capture. Writing the delegates inside the foreach would rest on the compiler treating the loop variable as fresh on every pass, which older C# compilers do not do. With such a compiler every entry could end up decoding the last scroll in the list.

There is one trap further down. The onFinish delegate runs only after the building menu has closed, and today it reads nt from the field at that moment, while the sprite, pivot and header are captured locals. This is safe while nt is set only when the menu is built. Once hovering also writes nt, passing over another entry while the menu is closing could switch the field, and the sheet would show the notes of one scroll under the sprite of another. I therefore copy nt into a local just before the delegate and pass that to GetNoteSequence.

I also keep the existing side effect of building the menu: the first pending scroll is still selected into the fields. Anything that calls DecodeNextScroll right after getBuildingOptions therefore acts on the same scroll as before. When nothing is pending, no selection happens and no decode entry appears, as now. The factory builds this class with only the island tile, and the constructor is not affected.

The header comment says that the first pending pair decides the choice, and the field comments credit getBuildingOptions alone with setting the values. Both would become misleading, as would the remark that nt is read from the field when the sheet opens, so they are rewritten with the code. One thing I still have to check in the running game is the layout: with all three scrolls waiting the menu holds three decode entries plus the learning or level entry, and it probably copes, but these lines do not prove it.

A test should pin the menu for several flag sets. With only SB pending there is one decode entry with the plain label. With SA, SB and SC pending there are three, in that order, ending in (5), (20) and (80). With SA, AD and SB set there is again one, for STATUE_ONE. Without flag "10" there are none. Beyond that, hovering one entry and then clicking another must charge for the clicked scroll, and hovering a different entry during closing must not change the notes on the sheet.

@@ -1,12 +1,14 @@
 /*
- * Builds the giants building menu, which can offer decoding a scroll and always offers either the
- * captain's perk window or a level notice. When flag "10" is set and one of the pairs SA/AD,
- * SB/BD, SC/CD has its first flag without its second, the first such pair picks a note sequence
- * and a gem cost into the instance fields nt and CHOSEN_COSTS. DecodeNextScroll and
- * ExplainDecodeCosts read those fields, so they depend on getBuildingOptions having run first.
+ * Builds the giants building menu, which can offer decoding scrolls and always offers either the
+ * captain's perk window or a level notice. When flag "10" is set, each of the pairs SA/AD, SB/BD,
+ * SC/CD that has its first flag without its second gets a decode option of its own. The callbacks
+ * of an option put its note sequence and gem cost into the instance fields nt and CHOSEN_COSTS,
+ * which DecodeNextScroll and ExplainDecodeCosts read. getBuildingOptions selects the first pending
+ * pair up front, so those two methods depend on it having run first.
  * Decoding charges the cost and adds the pair's second flag. After the menu closes, it shows the
  * note sheet for the chosen sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
     /// </summary>
     public static readonly ResourceCostHint.ResourceCostRecord[] DECODE_COSTS_A = new ResourceCostHint.ResourceCostRecord[]
     {
-        new ResourceCostHint.ResourceCostRecord(5, ResourceCostHint.ResourceCostRecord.resType.item, "res_gem")
+        new ResourceCostHint.ResourceCostRecord(DECODE_GEMS_A, ResourceCostHint.ResourceCostRecord.resType.item, "res_gem")
     };
 
     /// <summary>
@@ -30,19 +32,19 @@
     /// </summary>
     public static readonly ResourceCostHint.ResourceCostRecord[] DECODE_COSTS_B = new ResourceCostHint.ResourceCostRecord[]
     {
-        new ResourceCostHint.ResourceCostRecord(20, ResourceCostHint.ResourceCostRecord.resType.item, "res_gem")
+        new ResourceCostHint.ResourceCostRecord(DECODE_GEMS_B, ResourceCostHint.ResourceCostRecord.resType.item, "res_gem")
     };
     /// <summary>
     /// Gem cost of the third scroll (BOTANICAL sequence): 80.
     /// </summary>
     public static readonly ResourceCostHint.ResourceCostRecord[] DECODE_COSTS_C = new ResourceCostHint.ResourceCostRecord[]
     {
-        new ResourceCostHint.ResourceCostRecord(80, ResourceCostHint.ResourceCostRecord.resType.item, "res_gem")
-    };
-
-    /// <summary>
-    /// Sequence chosen by getBuildingOptions; DecodeNextScroll switches on it to pick the flag,
-    /// sprite and sheet layout.
+        new ResourceCostHint.ResourceCostRecord(DECODE_GEMS_C, ResourceCostHint.ResourceCostRecord.resType.item, "res_gem")
+    };
+
+    /// <summary>
+    /// Sequence of the scroll selected last, by getBuildingOptions or by a decode option;
+    /// DecodeNextScroll switches on it to pick the flag, sprite and sheet layout.
     /// </summary>
     private LocalMapScene.NOTE_SEQUENCE_TYPE nt;
 
@@ -50,6 +52,71 @@
     /// Cost array chosen together with nt; it stays null until getBuildingOptions selects a scroll.
     /// </summary>
     private ResourceCostHint.ResourceCostRecord[] CHOSEN_COSTS;
+
+    // Gem counts shared by the cost arrays and the option labels.
+    private const int DECODE_GEMS_A = 5;
+    private const int DECODE_GEMS_B = 20;
+    private const int DECODE_GEMS_C = 80;
+
+    /// <summary>
+    /// A scroll the giants can decode. It is pending while requiredFlag is set and decodedFlag is not.
+    /// </summary>
+    private class DecodableScroll
+    {
+        public readonly LocalMapScene.NOTE_SEQUENCE_TYPE sequence;
+        public readonly string requiredFlag;
+        public readonly string decodedFlag;
+        public readonly int gemCost;
+        public readonly ResourceCostHint.ResourceCostRecord[] costs;
+
+        public DecodableScroll(LocalMapScene.NOTE_SEQUENCE_TYPE sequence, string requiredFlag, string decodedFlag, int gemCost, ResourceCostHint.ResourceCostRecord[] costs)
+        {
+            this.sequence = sequence;
+            this.requiredFlag = requiredFlag;
+            this.decodedFlag = decodedFlag;
+            this.gemCost = gemCost;
+            this.costs = costs;
+        }
+    }
+
+    /// <summary>
+    /// All scrolls in menu order. This has to stay below the cost arrays, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly DecodableScroll[] DECODABLE_SCROLLS = new DecodableScroll[]
+    {
+        new DecodableScroll(LocalMapScene.NOTE_SEQUENCE_TYPE.HANDS, "SA", "AD", DECODE_GEMS_A, DECODE_COSTS_A),
+        new DecodableScroll(LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_ONE, "SB", "BD", DECODE_GEMS_B, DECODE_COSTS_B),
+        new DecodableScroll(LocalMapScene.NOTE_SEQUENCE_TYPE.BOTANICAL, "SC", "CD", DECODE_GEMS_C, DECODE_COSTS_C)
+    };
+
+    private void SelectScroll(DecodableScroll scroll)
+    {
+        nt = scroll.sequence;
+        CHOSEN_COSTS = scroll.costs;
+    }
+
+    private BuildingProcessor.BuildingOption CreateDecodeOption(DecodableScroll scroll, bool showCost)
+    {
+        string label = TranslationHandler.Translate("decode_scroll");
+        if (showCost)
+        {
+            label += " (" + scroll.gemCost + ")";
+        }
+        // Both callbacks select the scroll themselves, since the last hover may have been on
+        // another option.
+        BuildingProcessor.BuildingOption.Callback onClick = delegate ()
+        {
+            SelectScroll(scroll);
+            DecodeNextScroll();
+        };
+        BuildingProcessor.BuildingOption.HoverCallback onHover = delegate ()
+        {
+            SelectScroll(scroll);
+            ExplainDecodeCosts();
+        };
+        return new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.QUEST, label, onClick, onHover, false, false);
+    }
 
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
@@ -57,35 +124,23 @@
         Profile p = Profile.getInstance();
         if (p.activeSession.hasFlag("10"))
         {
-            // This test is the union of the three branches below, so the decode option is added
-            // only when one of them sets nt and CHOSEN_COSTS.
-            if(
-                (
-                    (p.activeSession.hasFlag("SA") && !p.activeSession.hasFlag("AD")) ||
-                    (p.activeSession.hasFlag("SB") && !p.activeSession.hasFlag("BD")) ||
-                    (p.activeSession.hasFlag("SC") && !p.activeSession.hasFlag("CD"))
-                )
-            )
-            {
-                // Order matters when several scrolls are pending: A wins over B and B over C.
-                // Example: with SA, AD and SB set and BD missing, the first test fails and the
-                // second picks STATUE_ONE at 20 gems.
-                if (p.activeSession.hasFlag("SA") && !p.activeSession.hasFlag("AD"))
+            List<DecodableScroll> pending = new List<DecodableScroll>();
+            foreach (DecodableScroll scroll in DECODABLE_SCROLLS)
+            {
+                if (p.activeSession.hasFlag(scroll.requiredFlag) && !p.activeSession.hasFlag(scroll.decodedFlag))
                 {
-                    nt = LocalMapScene.NOTE_SEQUENCE_TYPE.HANDS;
-                    CHOSEN_COSTS = DECODE_COSTS_A;
+                    pending.Add(scroll);
                 }
-                else if (p.activeSession.hasFlag("SB") && !p.activeSession.hasFlag("BD"))
-                {
-                    nt = LocalMapScene.NOTE_SEQUENCE_TYPE.STATUE_ONE;
-                    CHOSEN_COSTS = DECODE_COSTS_B;
-                }
-                else if (p.activeSession.hasFlag("SC") && !p.activeSession.hasFlag("CD"))
-                {
-                    nt = LocalMapScene.NOTE_SEQUENCE_TYPE.BOTANICAL;
-                    CHOSEN_COSTS = DECODE_COSTS_C;
-                }
-                menu.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("decode_scroll"), new BuildingProcessor.BuildingOption.Callback(DecodeNextScroll), new BuildingProcessor.BuildingOption.HoverCallback(ExplainDecodeCosts), false, false));
+            }
+            // The first pending scroll is the selection until an option is hovered or clicked.
+            if (pending.Count > 0)
+            {
+                SelectScroll(pending[0]);
+            }
+            // Costs go into the labels only when there are several options to tell apart.
+            foreach (DecodableScroll scroll in pending)
+            {
+                menu.options.Add(CreateDecodeOption(scroll, pending.Count > 1));
             }
         }
         // The learning option is independent of the scroll logic and depends only on the captain
@@ -171,12 +226,14 @@
                     break;
             }
 
-            // The sheet is activated, filled and revealed only after the building menu closes. nt
-            // is read from the field at that time, while the layout values are captured locals.
+            // The sheet is activated, filled and revealed only after the building menu closes. The
+            // sequence is copied to a local like the layout values, because hovering another decode
+            // option while the menu closes would change nt.
+            LocalMapScene.NOTE_SEQUENCE_TYPE decodedSequence = nt;
             MenuManager.OnActionCallback onFinish = delegate ()
             {
                 LocalMapScene.instance.sheet.gameObject.SetActive(true);
-                LocalMapScene.instance.sheet.Init(LocalMapScene.instance.spellPlayMenu.colorCodes, LocalMapScene.GetNoteSequence(nt), true, chosenSprite, startPivot, yGap, notesPerLine, header);
+                LocalMapScene.instance.sheet.Init(LocalMapScene.instance.spellPlayMenu.colorCodes, LocalMapScene.GetNoteSequence(decodedSequence), true, chosenSprite, startPivot, yGap, notesPerLine, header);
                 MenuManager.AttemptOpen(LocalMapScene.instance.sheet.fakeMenu, false);
                 LocalMapScene.instance.sheet.Reveal();
             };
